The start page can only be opened or closed through separate Show and Hide calls, and Visible can only be read. A menu command that opens or closes the page therefore has to check Visible itself and then pick the right call. Visible should be assignable, and one call should flip the page between open and closed. Assigning the state the page is already in should do nothing.

StartPageManager keeps everything static. Visible is a get-only property that scans the open forms through FindStartDialog and reports whether a start page is open. Show always calls DialogManager.Instance.ShowFormAndCache with the stored dialog type. Hide closes whatever FindStartDialog returns and does nothing when that is null. A menu item that turns the start page on and off has no single entry point. Each caller has to read Visible, branch, and call Show or Hide. A caller that calls Show without checking asks the dialog manager to show the page again even when it is already open.

The natural fix is to give Visible a setter, because Visible already describes the state the caller wants to control. Assigning true or false then reads the same way as reading it. I will also add a toggle method that flips the state in one call, since that is the likely shape of a menu command. I am not adding a separate enabled flag or caching the open state in a field. The getter already reflects the current forms on every read, and a cached flag could drift when the user closes the page with its own close box. The setter compares the assigned value with Visible first and returns early when they match. After that it calls Show for true and Hide for false. Existing callers of Show, Hide and the getter keep working unchanged.

Here are two examples. With the start page open, today a caller that wants it shown calls Show, and ShowFormAndCache runs again. With the new setter, assigning true finds Visible already true and returns without calling Show. With the page closed, the toggle reads Visible as false and assigns true, which calls Show once. A second toggle then finds the page and closes it through Hide.

There are some edge cases. FindStartDialog matches the exact runtime type, so if only a subclass of the stored type is open, Visible reads false and assigning true still calls Show. That is consistent with how the getter already behaves. If Init has not run, the stored type is null and no form matches. Visible reads false, and assigning true calls Show with a null type, which is the same as calling Show directly today. The class comment already says Init must run first. SaveSettings still persists whatever Visible reports at save time, so closing the page through the setter before saving turns the page off on the next Init, exactly as closing it by hand does now. Its comment stays accurate.

A test should pin down four things. Assigning true while the page is open must not call ShowFormAndCache a second time. Assigning false while no page is open must not throw. Two toggles in a row must return the page to its original state. After assigning false, the getter must report false.

@@ -166,6 +166,31 @@
 				// state without any cached flag.
 				return ( FindStartDialog() != null );
 			}
+			set
+			{
+				// Assigning the current state does nothing, so setting true never shows an open
+				// start page again and setting false when none is open is harmless.
+				if ( value == Visible )
+				{
+					return;
+				}
+
+				if ( value )
+				{
+					Show();
+				}
+				else
+				{
+					Hide();
+				}
+			}
+		}
+
+
+		public static void ToggleVisible()
+		{
+			// Flips the current state, so a single menu command can open or close the start page.
+			Visible = ! Visible;
 		}
 
 
